In the battle FX test scene, triggering an effect again while it is still running gives a muddled preview. The camera clip carries on from wherever it had got to, and the new attack sound plays on top of the previous one, with a leftover sound object for every attack. That makes it hard to judge timing while tuning an effect.

Please add an inspector option on the test controller that makes a repeated trigger restart the camera clip from its beginning and cut off the previous attack sound. It should be off by default, so existing test scenes behave as they do now.

The need comes from how this controller is used. It plays effects on assigned test dragons, so the natural way of working is to fire the same effect again and again while adjusting it. Firing it again before the last run has finished is therefore a normal case, and it is the one where the camera and the sound both give a misleading picture.

For the camera, each of the three branches registers the clip under its own name if the Animation does not have it yet, then calls Play with that name. In Unity's legacy Animation component, Play on a clip that is already running does not rewind it. Nothing in those branches resets the time, so a second trigger during playback has no visible effect on the camera. A clip that is set to clamp forever is worse off, because it counts as playing even after reaching its last frame, so triggering it again leaves the camera sitting there.

The sound has the opposite problem. Every attack with a resolvable clip creates a new GameObject with its own AudioSource and calls PlayOneShot on it. The reference lives only in the local pl, so the next attack has no way to reach the earlier source. The old sound keeps going under the new one, and these lines never clean up the object, so probably one stays in the scene per attack.

Take a camera clip of 2 seconds that plays once at normal speed, triggered at 0 and again at 0.5 seconds. Today the second trigger leaves it at 0.5, and it ends 2 seconds after the first trigger. With the option on it goes back to 0 and ends 2.5 seconds after the first trigger. For a 3 second sound fired at 0 and at 1 second, today both are audible from 1 to 3 seconds and two objects exist. With the option on, the first object is destroyed in the frame of the second attack, and only the second sound continues.

I want this as a serialized bool that defaults to false. Overlapping sounds and an uninterrupted camera may be exactly what someone wants when checking how quick successive attacks feel, and saved test scenes should not change under them. One flag for both parts is enough, since a preview where only the camera or only the sound restarts would be out of step again.

For the camera, rewinding the named clip just before Play is the smallest thing that works. Stopping the whole Animation would also reach anything playing on other layers, which is more than is asked. The rewind has to happen in all three branches, and they already repeat the same register-and-play sequence on different Animation components. Rather than write the condition three times, I move that sequence into one private method that takes the target Animation and the clip. The branch conditions stay as they are, including which camera wins, and with the flag off the method makes the same GetClip, AddClip and Play calls as before.

For the sound, I keep the most recent AudioSource in a field and destroy its GameObject at the start of the next attack. Reusing a single AudioSource would be an alternative, but it would change the default path, where overlap must survive. The cleanup belongs ahead of the check on mSoundClipName, not inside it: if the name has been cleared or no longer resolves to a clip, the previous sound should still end when a new attack begins. Unity's null comparison covers the source having been destroyed by something else in the meantime.

There are some limits to accept. Destroy takes effect at the end of the frame, so old and new sources coexist for that one frame, which should not be noticeable. The field is filled whether or not the flag is set, so switching it on during play mode catches the latest sound, but older ones left from before are not tracked and stay. The dragons' own animations are driven by their controller, and whether those restart on a repeated trigger has to be checked there; I leave them alone.

A play mode test should pin both settings. With the flag off, a second trigger mid-clip leaves the camera's animation time running on, and two attacks leave two sound objects. With it on, the time returns to 0, and a frame after the second attack only one sound object remains. It should also cover a second attack with an empty sound name, and a camera trigger through each of the three branches. The header comment should mention the option too.

@@ -3,7 +3,8 @@
  * instead of live battle dragons. PlayAttack plays an optional sound loaded by name, then triggers
  * the attacker's attack animation. PlayDamageTaken triggers the damage animation on the second
  * dragon. Camera clips go to the main camera when no attacker is set, otherwise to the attacker's
- * camera, and otherwise to the camera cached in Awake.
+ * camera, and otherwise to the camera cached in Awake. With mRestartOnReplay set, triggering an
+ * effect again restarts its camera clip from the beginning and cuts off the previous attack sound.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 {
     [SerializeField] private DLFTestDragonController mTestAttackerDragonController;
     [SerializeField] private DLFTestDragonController mTestDamageTakenDragonController;
+
+    // When set, a repeated trigger starts clean: the camera clip is rewound and the previous attack
+    // sound is removed. When not set, a running camera clip continues and attack sounds overlap.
+    [SerializeField] private bool mRestartOnReplay = false;
+
+    // Source of the most recent attack sound, kept so that the next attack can cut it off.
+    private AudioSource mLastAttackSound;
 
     protected void Awake()
     {
@@ -21,6 +29,13 @@
 
     protected override void PlayAttack()
     {
+        // Done before the sound lookup, so the previous sound ends even if this attack has none.
+        if (mRestartOnReplay && mLastAttackSound != null)
+        {
+            Object.Destroy(mLastAttackSound.gameObject);
+            mLastAttackSound = null;
+        }
+
         if (!string.IsNullOrEmpty(mSoundClipName))
         {
             // The clip is looked up under the "Sounds/" folder of Resources; if no clip is found,
@@ -32,6 +47,7 @@
                 var pl = new GameObject(snd_clip.name).AddComponent<AudioSource>();
 
                 pl.PlayOneShot(snd_clip);
+                mLastAttackSound = pl;
             }
         }
 
@@ -49,26 +65,29 @@
     {
         if (mTestAttackerDragonController == null && clip != null)
         {
-            // The clip is registered under its own name only if that Animation has no clip of that
-            // name, so repeated plays reuse the first registration; Play then selects it by name.
-            if (Camera.main.GetComponent<Animation>().GetClip(clip.name) == null)
-                Camera.main.GetComponent<Animation>().AddClip(clip, clip.name);
-
-            Camera.main.GetComponent<Animation>().Play(clip.name);
+            PlayCameraClip(Camera.main.GetComponent<Animation>(), clip);
         }
         else if (mTestAttackerDragonController.TargetCamera != null)
         {
-            if (mTestAttackerDragonController.TargetCamera.GetComponent<Animation>().GetClip(clip.name) == null)
-                mTestAttackerDragonController.TargetCamera.GetComponent<Animation>().AddClip(clip, clip.name);
-
-            mTestAttackerDragonController.TargetCamera.GetComponent<Animation>().Play(clip.name);
+            PlayCameraClip(mTestAttackerDragonController.TargetCamera.GetComponent<Animation>(), clip);
         }
         else if (_camera != null && _camera.GetComponent<Animation>() != null)
         {
-            if (_camera.GetComponent<Animation>().GetClip(clip.name) == null)
-                _camera.GetComponent<Animation>().AddClip(clip, clip.name);
-
-            _camera.GetComponent<Animation>().Play(clip.name);
+            PlayCameraClip(_camera.GetComponent<Animation>(), clip);
         }
     }
+
+    private void PlayCameraClip(Animation target, AnimationClip clip)
+    {
+        // The clip is registered under its own name only if that Animation has no clip of that
+        // name, so repeated plays reuse the first registration; Play then selects it by name.
+        if (target.GetClip(clip.name) == null)
+            target.AddClip(clip, clip.name);
+
+        // Play does not rewind a clip that is already running, so a restart needs an explicit rewind.
+        if (mRestartOnReplay)
+            target.Rewind(clip.name);
+
+        target.Play(clip.name);
+    }
 }
